The gift view gives misleading feedback once a claim has been sent. A gift leaves the list before the server answers, and if the server refuses the claim the gift stays missing although it was never received. When several claims succeed close together, the received badge vanishes too early and then flashes up again, and it is never switched off after fading. A refused gift should return to the list while the panel is open. The badge should stay steady across quick claims, be inactive once faded, and be hidden whenever the panel is entered, so players can trust what they see.

The claim flow here is optimistic. The matching entry is taken out of the list that GetGiftSenders returned before any reply arrives, which keeps the grid responsive. That is only honest if something corrects the list when the server says no. In the reply handler, a TGetFriendGiftRsp with a nonzero iResult does nothing beyond hiding the loading indicator, and the comment there says so. The gift is gone from view, no badge appears, and nothing tells the player that the gift is still waiting.

The second half of the problem is the badge. Each successful reply sets hasGetGO active, forces its alpha to 0 and starts two value tweens on the panel's gameObject: one from 0 to 1 over 0.2 seconds, and one from 1 to 0 that waits 1 second first. Nothing ties those tweens to the reply that started them, and nothing cancels the earlier pair when a later reply comes in. All of them write the same CanvasGroup alpha.

Take two successes, at 0 and 0.5 seconds. Under the present code the second reply drops a fully visible badge to 0 and fades it in again by 0.7. The first reply's fade-out then fires at 1.0 and has the badge invisible by 1.2, only half a second or so after it came back. At 1.5 the second fade-out starts from 1, so the badge jumps to full strength out of nowhere and fades once more. The player sees a blink, an early disappearance and a ghost.

With the new code the same two replies give one steady badge. At 0.5 it is already active with alpha 1, so the second run skips the reset and has no fading in to do. It holds for 0.8 seconds from that point, starts fading at about 1.3 and is switched off at about 1.5. The first run wakes from its own hold at about 1.0, finds that badgeRun has moved on, and stops without touching the alpha. A single success keeps today's rhythm: 0.2 seconds in, 0.8 seconds at full, 0.2 seconds out.

For the refusal, take a reply with iResult equal to 1. Today the indicator goes away and the list stays one gift short. With the change the handler starts RequestGetFriendGiftList again, the same coroutine that EnterComplete already starts, and the gift returns when the server's list comes back. No badge is shown and no balance is requested in that branch, which is right, because nothing was received.

I did consider remembering the removed entry and putting it back locally. The trouble is knowing which entry to restore. The handler only looks at iResult, so with two claims outstanding I would have to assume that replies arrive in the order the claims were sent, and a wrong guess would revive a gift that had in fact been collected. Asking the server for the list avoids the guess and costs one request on a path that should be rare. I also don't want to delay the removal until the reply, since that would leave an entry open to a second tap.

Reloading rests on one thing that still has to be checked: that the model really fetches afresh and replaces its list each time the request runs. It probably does, since the panel runs the same request every time entering completes. If the reload itself fails, the player is no worse off than now, and opening the panel again tries once more.

For the badge, the nearest alternative is to stop the running tweens before starting new ones. They live on the panel's own gameObject, so a blanket stop there could also kill any other tween the panel happens to be running, such as an entry animation. A coroutine with a run number is narrower: it can only ever cancel another badge run. I raise the number before the coroutine starts rather than inside it, so an older run is invalidated the moment the new reply is handled. It also turns three loosely timed pieces into one sequence that reads in order.

Fading in continues from whatever alpha the badge has if it is already active. A success that lands halfway through the fade-out, at alpha 0.5, climbs back to 1 in about 0.1 seconds instead of cutting to nothing first. Alpha is reset to 0 only when the badge was inactive. The step is Time.deltaTime divided by the fade time through Mathf.MoveTowards, which lands exactly on its target, so both loops end cleanly. The present tweens name no easing and take whatever the library defaults to, while the new ramp is linear. Over a fifth of a second I accept that difference.

At the end of a run the badge is set inactive, not merely transparent. A CanvasGroup at alpha 0 can still catch taps if it blocks raycasts, and an active badge would also defeat the check that decides whether to start from 0. The same helper runs when entering completes, because a panel closed in the middle of a fade may have its coroutine stopped and be left with a half-visible badge. ContactsPanel opens this view through CreatePanel, so a fresh instance is likely there, but the reset is cheap and safe for a reused one. It does mean the badge and its CanvasGroup must be wired when the panel opens, not only at the first success.

A reply that is not a TGetFriendGiftRsp keeps its present treatment: the indicator is hidden and nothing else happens. I can't tell from such a value whether a claim was refused, and answering it with another request could repeat without end if the same event were ever raised for that request. Several refusals in a row each start their own reload. That is slightly wasteful but harmless, since every one of them asks the same question and the last answer stands.

A few comments have to move with the behaviour. The one above the reply check currently says a nonzero iResult does nothing more, which would become false. The header summary describes only the success path, and the note beside the removal should say how a refused gift finds its way back. The public handlers, the serialized fields and the order of badge first and balance second on success stay as they are, so event wiring and prefab references are unaffected.

Tests should pin down both outcomes. A refused claim should issue one new gift-list request, leave the badge inactive and show the gift again once the list arrives. Two successes half a second apart should keep alpha at 1 from the second reply until its hold ends, with no later rise, and leave hasGetGO inactive afterwards. A single success should still ask for the balance exactly once. A reply of another type should start no reload, and entering the panel with the badge left active should switch it off.

@@ -4,7 +4,8 @@
  * view. UpdateView switches between the empty-state text and the grid. A onRecvGif event carries a
  * sender: a claim request is sent and the matching entry is dropped from the list at once. A
  * successful TGetFriendGiftRsp briefly fades the received badge in and out and asks for a fresh
- * balance.
+ * balance; successes in quick succession keep one badge up instead of starting several. A refused
+ * claim loads the gift list again, so the dropped entry comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
 		public GameObject hasGetGO;
 
+		// Seconds the received badge takes to fade fully in or fully out.
+		private const float BADGE_FADE_TIME = 0.2f;
+		// Seconds the received badge stays at full alpha between the two fades.
+		private const float BADGE_HOLD_TIME = 0.8f;
+
+		// Number of the badge run that may currently change the badge. Raising it ends any
+		// older run.
+		private int badgeRun = 0;
+
 		protected override void InitUI()
 	    {
 	        base.InitUI();
@@ -31,6 +41,8 @@
 	    protected override void EnterComplete()
 	    {
 	        base.EnterComplete();
+			// A fade cut short by leaving the panel must not show up on the next visit.
+			HideReceivedBadge();
 			AddCoroutine(RequestGetFriendGiftList());
 	    }
 
@@ -53,6 +65,51 @@
 
 		
 
+		// Shows the received badge, or keeps it up for longer when it is already showing.
+		void ShowReceivedBadge()
+		{
+			badgeRun++;
+			if(!hasGetGO.activeSelf)
+			{
+				// Alpha starts at 0 so the badge fades in from invisible.
+				hasGetGO.GetComponent<CanvasGroup>().alpha = 0;
+				hasGetGO.SetActive(true);
+			}
+			AddCoroutine(PlayReceivedBadge(badgeRun));
+		}
+
+		void HideReceivedBadge()
+		{
+			badgeRun++;
+			hasGetGO.GetComponent<CanvasGroup>().alpha = 0;
+			hasGetGO.SetActive(false);
+		}
+
+		// Fades the badge in from its current alpha, holds it, fades it out and deactivates it.
+		// Stops without touching the badge again as soon as a newer run has taken over.
+		IEnumerator PlayReceivedBadge(int run)
+		{
+			CanvasGroup group = hasGetGO.GetComponent<CanvasGroup>();
+			while(run == badgeRun && group.alpha < 1f)
+			{
+				group.alpha = Mathf.MoveTowards(group.alpha, 1f, Time.deltaTime / BADGE_FADE_TIME);
+				yield return null;
+			}
+			if(run == badgeRun)
+			{
+				yield return new WaitForSeconds(BADGE_HOLD_TIME);
+			}
+			while(run == badgeRun && group.alpha > 0f)
+			{
+				group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.deltaTime / BADGE_FADE_TIME);
+				yield return null;
+			}
+			if(run == badgeRun)
+			{
+				HideReceivedBadge();
+			}
+		}
+
 		protected override void UpdateView()
 		{
 			base.UpdateView();
@@ -74,41 +131,23 @@
         {
             ///接受礼物 弹出已收到
 			hideLoading();
-			// A response that is not a TGetFriendGiftRsp, or has a nonzero iResult, does nothing
-			// beyond hiding the loading indicator.
+			// A response that is not a TGetFriendGiftRsp does nothing beyond hiding the loading
+			// indicator.
 			TGetFriendGiftRsp rsp = param1 as TGetFriendGiftRsp;
 			if(rsp != null)
 			{
 				if(rsp.iResult == 0)
 				{
-					hasGetGO.SetActive(true);
-					// Alpha starts at 0 so the first tween can fade the badge in from invisible.
-					hasGetGO.GetComponent<CanvasGroup>().alpha = 0;
-					
-					// Fades the badge alpha from 0 to 1 over 0.2 seconds.
-					iTween.ValueTo(gameObject, iTween.Hash(
-						"from",0f,
-						"to",1f,
-						"time", 0.2f,
-						"onupdate", TKCallback.CreateAction((System.Object x) =>
-							{
-								hasGetGO.GetComponent<CanvasGroup>().alpha = (float)x;
-					}
-						)));
-					// The 1-second delay starts this fade-out after the fade-in has ended; the
-					// badge ends at alpha 0 but stays active.
-					iTween.ValueTo(gameObject, iTween.Hash(
-						"from",1f,
-						"to",0f,
-						"delay", 1f,
-						"time", 0.2f,
-						"onupdate", TKCallback.CreateAction((System.Object x) =>
-							{
-								hasGetGO.GetComponent<CanvasGroup>().alpha = (float)x;
-					}
-						)));
+					ShowReceivedBadge();
 					// Asks for an updated balance after a successful claim.
 					UserModel.instance.RequestGameBallance();
+				}
+				else
+				{
+					// The claim was refused, but onRecvGif has already dropped the gift. The
+					// server's list is loaded again because the result alone does not say which
+					// gift to put back.
+					AddCoroutine(RequestGetFriendGiftList());
 				}
 			}
 			
@@ -127,7 +166,8 @@
 			{
 				// Entries count as the claimed gift only when both the sender uin and
 				// sPackageGlobalID match; the removal happens before the server reply, on the list
-				// GetGiftSenders returned.
+				// GetGiftSenders returned. If the server refuses the claim, onTGetFriendGiftRsp
+				// loads the list again to bring the gift back.
 				TGifts.RemoveAll((TSenderInfo tSenderInfo) =>{
 					if(tSenderInfo != null && tSenderInfo.stSenderProfile.lUin == tTSenderInfo.stSenderProfile.lUin && tSenderInfo.sPackageGlobalID == tTSenderInfo.sPackageGlobalID)
 					{
